Game code can ask TerrainManager for the height and terrain type at a spot, but not how steep the ground is there. The Unity terrain side has a slope calculation nobody outside can reach, and it maps positions slightly wrong; the mesh side only uses slope to pick grass or sand. Anything that cares about uneven ground, such as placement, has to compare heights by hand.

Callers should be able to get the ground normal, the slope in degrees, and the steepest slope across a rectangular footprint, on either terrain kind. Water is ignored, and spots without ground count as flat. Existing queries must keep their results.

The need comes down to a question that the terrain code half answers in two places and offers to nobody. On the Unity side there is a Steepness method, but it is private. On the mesh side, GetTerrainType turns a hit normal into a dot product and compares it with 0.95 to choose between grass and sand. Both know about slope, yet a caller holding a world position can only get a height or a type.

That matters because slope is what placement-like code wants to know. The building placement code already reads StaticHeight at individual points, probably to compare them, and comparing two heights only says something about the line between those points. A ridge running through the middle of a footprint can leave the corners level. A direct slope answer, and one that covers an area, is the missing piece.

Simply making the existing Unity method public is not enough, because its coordinates are off. It divides the local offset by heightmapWidth times heightmapScale.x. The scale is the distance between neighbouring samples, and 513 samples span only 512 gaps, so the divisor is one gap too long. GetTextureMix, just below, divides by terrainData.size instead, which is the real extent.

With a width of 513 and a scale of 2, the terrain is 1024 units wide but the present divisor is 1026. A local x of 1024, the far edge, comes out as about 0.998 instead of 1, and the true middle at 512 comes out as about 0.499 instead of 0.5. The error grows with distance from the origin and reaches one full sample gap at the far side. It is small, but on a sharp slope break it means reading the wrong side of the break.

So I want a single conversion from world position to normalized terrain coordinates, based on size, and I want GetTextureMix to use it too. The texture lookup keeps its result: it still subtracts the terrain position, divides by size, multiplies by the alphamap resolution and truncates. A local x of 250 on a 1000-wide terrain gives 0.25, and with a 512 alphamap still gives pixel 128. Only the place where the division happens moves.

For the primitive that each implementation provides, I choose the normal rather than the angle. The mesh side gets a normal from its raycast anyway, and TerrainData can return an interpolated normal at normalized coordinates. The angle then follows from Vector3.Angle against up in one place, so both terrain kinds report degrees by the same rule. The normal is also useful in itself, for instance to tilt something so that it sits on the ground.

The obvious alternative is a new member on ITerrainManagerImpl, reached through ResolveTerrainManager like the other queries. That would change a contract which other types may also implement, and it would force the change beyond the terrain code itself. Instead GetNormal on TerrainManager branches on IsUnityTerrainActive and calls the matching manager directly. The cost is that the choice between managers is expressed in a second spot, which I accept for two return statements that both read the same property.

The footprint query samples a grid over a rectangle aligned to the world x and z axes and centred on the given position. The number of steps per axis is the size divided by a spacing of one unit, rounded up, and never less than one. The grid runs from edge to edge, so the four corners are always included and neighbouring samples are never more than one unit apart. A 3 by 2 footprint gives three steps and two steps, which is twelve samples, with x offsets of -1.5, -0.5, 0.5 and 1.5.

I keep the spacing as a private constant rather than a parameter. A caller-supplied spacing of zero would turn the step count into nonsense, and nothing here suggests that different callers need different densities. The work does grow with the area, and on mesh terrain each sample is a physics raycast, so a 100 by 100 rectangle costs 10201 of them. That is fine for a building footprint and wrong for a whole map every frame, so the doc comment says that every sample is a separate query.

Missing ground needs one rule. The present Steepness returns 0 when there is no active terrain, and the mesh GetTerrainType treats a miss as grass, so flat is already the neutral answer on both sides. I keep that by returning Vector3.up, which gives an angle of 0. A Unity position outside the 0 to 1 range gets the same treatment, because otherwise a footprint hanging over the border would depend on how TerrainData handles coordinates beyond its edge.

The consequence is that a slope of 0 does not prove there is ground. A footprint half off the map reports only the steepness of the half that is on it. I think that is the right meaning for a slope query, since whether a spot is inside the map is a different question, but the comments should state it so that nobody uses the value as a bounds check.

Water stays out of it. On the mesh side GetNormal calls Raycast without includeWater, so a lake surface does not hide the bed below it; with water included, any spot over a lake would read as level. On the Unity side the normal comes straight from the terrain data, which holds no water at all. The two therefore agree, and there is no flag to offer.

As an example, take a mesh hit whose normal is (0.6, 0.8, 0). Today that yields only a dot of 0.8, which fails the 0.95 test and becomes sand, and the caller never learns more. With the new query the same spot reports about 36.9 degrees. The grass and sand rule itself stays untouched, because the terrain type is already consumed by the UI and its answer should not shift as a side effect.

Tests should pin down a few things. A level surface gives 0 and a plane tilted by 30 degrees gives about 30, on both terrain kinds. A position off the ground gives Vector3.up and 0. On a Unity terrain, a slope break near the far edge is read at its real position, which the old divisor would miss. A footprint with level corners and a ramp wider than one unit through the middle reports the ramp, and a zero-sized footprint equals the slope at its centre. Finally, GetTerrainType should return the same type as before for positions spread over a painted terrain.

@@ -5,7 +5,7 @@
  * physics layers. Both implementations are created lazily and kept in static fields shared by all
  * callers. The component registers itself with the service locator in Awake, and Mono fetches it
  * back lazily. StaticHeight adds 0.72 to the ground height, except on the Unity path when
- * includeWater gets a hit.
+ * includeWater gets a hit. Slope queries ignore water and treat a spot without ground as flat.
  */
 using System;
 using Brineria;
@@ -21,6 +21,11 @@
     protected static UnityTerrainManager unityTerrainManager;
     protected static MeshTerrainManager meshTerrainManager;
 
+    /// <summary>
+    /// Largest distance in world units between neighbouring samples in GetMaxSteepness.
+    /// </summary>
+    private const float SLOPE_SAMPLE_SPACING = 1f;
+
     public static TerrainManager Mono
     {
         // The lookup is cached only once it returns non-null, so a null result is retried on the
@@ -63,6 +68,51 @@
     public static bool Raycast(Ray lookRay, out RaycastHit info, float maxDistance = Mathf.Infinity, bool includeWater = false)
     {
         return ResolveTerrainManager().Raycast(lookRay, out info, maxDistance, includeWater);
+    }
+
+    /// <summary>
+    /// Normal of the ground at worldPos, ignoring water. Vector3.up where there is no ground.
+    /// </summary>
+    public static Vector3 GetNormal(Vector3 worldPos)
+    {
+        if (IsUnityTerrainActive)
+            return UnityTerrainManager.GetNormal(worldPos);
+
+        return MeshTerrainManager.GetNormal(worldPos);
+    }
+
+    /// <summary>
+    /// Slope of the ground at worldPos in degrees, where 0 is level. A spot without ground also
+    /// gives 0, so this does not tell whether a position is on the map.
+    /// </summary>
+    public static float GetSteepness(Vector3 worldPos)
+    {
+        return Vector3.Angle(Vector3.up, GetNormal(worldPos));
+    }
+
+    /// <summary>
+    /// Steepest slope in degrees inside a rectangle around center, aligned to the world x and z
+    /// axes. Every sample is a separate ground query, so keep the rectangle to footprint size.
+    /// </summary>
+    public static float GetMaxSteepness(Vector3 center, float sizeX, float sizeZ)
+    {
+        // At least one step per axis, so the corners are always sampled.
+        var stepsX = Mathf.Max(1, Mathf.CeilToInt(sizeX / SLOPE_SAMPLE_SPACING));
+        var stepsZ = Mathf.Max(1, Mathf.CeilToInt(sizeZ / SLOPE_SAMPLE_SPACING));
+        var steepest = 0f;
+
+        for (int x = 0; x <= stepsX; ++x)
+        {
+            for (int z = 0; z <= stepsZ; ++z)
+            {
+                var offsetX = ((float)x / stepsX - 0.5f) * sizeX;
+                var offsetZ = ((float)z / stepsZ - 0.5f) * sizeZ;
+                var steepness = GetSteepness(center + new Vector3(offsetX, 0f, offsetZ));
+                steepest = Mathf.Max(steepest, steepness);
+            }
+        }
+
+        return steepest;
     }
 
     public static ITerrainManagerImpl ResolveTerrainManager()
@@ -110,6 +160,18 @@
 
         return TerrainType.Grass;
     }
+
+    /// <summary>
+    /// Normal of the surface hit under worldPos. A miss gives Vector3.up.
+    /// </summary>
+    public Vector3 GetNormal(Vector3 worldPos)
+    {
+        // Water is left out, because its surface would hide the slope of the ground below.
+        if (Raycast(CreateRaycastRay(worldPos), out var hit))
+            return hit.normal;
+
+        return Vector3.up;
+    }
     public float StaticHeight(Vector3 position, bool includeWater = false)
     {
         // A hit returns the hit height plus 0.72. A miss returns 0.
@@ -148,25 +210,33 @@
         return UnityTools.Raycast(Terrain.activeTerrain, lookRay, out info, maxDistance);
     }
     /// <summary>
-    /// Converts the terrain-local offset to normalized 0..1 coordinates by dividing by heightmap
-    /// resolution times scale. For example, width 513 and scale 2 give a span of 1026, so a local x
-    /// of 513 maps to 0.5. Returns 0 when there is no active terrain.
-    /// </summary>
-    private float Steepness(Vector3 position)
+    /// Converts world x and z to normalized coordinates by dividing the terrain-local offset by the
+    /// terrain size. For example, a local x of 250 on a 1000-wide terrain gives 0.25. The y of the
+    /// result holds the z axis. Positions off the terrain fall outside 0..1.
+    /// </summary>
+    private static Vector2 NormalizedPosition(Terrain terrain, Vector3 worldPos)
+    {
+        var local = worldPos - terrain.transform.position;
+        var size = terrain.terrainData.size;
+
+        return new Vector2(local.x / size.x, local.z / size.z);
+    }
+
+    /// <summary>
+    /// Interpolated terrain normal at worldPos. Gives Vector3.up when there is no active terrain or
+    /// the position lies off it, the same as a miss on mesh terrain.
+    /// </summary>
+    public Vector3 GetNormal(Vector3 worldPos)
     {
         var terrain = Terrain.activeTerrain;
         if (terrain == null)
-            return 0;
-
-        var terrainTransform = terrain.transform;
-        var terrainData = terrain.terrainData;
-
-        Vector3 TerrainLocalTest = position - terrainTransform.position;
-        float XCoord = TerrainLocalTest.x / (terrainData.heightmapWidth * terrainData.heightmapScale.x);
-        float YCoord = TerrainLocalTest.z / (terrainData.heightmapHeight * terrainData.heightmapScale.z);
-
-        return Terrain.activeTerrain.terrainData.GetSteepness(XCoord, YCoord);
-
+            return Vector3.up;
+
+        var normalized = NormalizedPosition(terrain, worldPos);
+        if (normalized.x < 0f || normalized.x > 1f || normalized.y < 0f || normalized.y > 1f)
+            return Vector3.up;
+
+        return terrain.terrainData.GetInterpolatedNormal(normalized.x, normalized.y);
     }
 
     /// <summary>
@@ -179,9 +249,9 @@
     {
         var terrain = Terrain.activeTerrain;
         var terrainData = terrain.terrainData;
-        var terrainPosition = terrain.transform.position;
-        var mapX = (int)(((worldPos.x - terrainPosition.x) / terrainData.size.x) * terrainData.alphamapWidth);
-        var mapZ = (int)(((worldPos.z - terrainPosition.z) / terrainData.size.z) * terrainData.alphamapHeight);
+        var normalized = NormalizedPosition(terrain, worldPos);
+        var mapX = (int)(normalized.x * terrainData.alphamapWidth);
+        var mapZ = (int)(normalized.y * terrainData.alphamapHeight);
         var mix = terrainData.GetAlphamaps(mapX, mapZ, 1, 1);
 
         var cellMix = new float[mix.GetUpperBound(2) + 1];
